Chart axes get badly spaced steps for many ranges. A value range of exactly 100 or 1000 is cut into only two steps, while a range of a billion gets a thousand. Date axes have the same trouble: five days get a two-day step, three years get a yearly one, and anything beyond a decade is marked every year however long it is. Axis steps should stay readable on short and long ranges alike, still fewer than ten wherever a whole-number step can manage it. Date labels should follow the new steps, so three-year axes show months.

The step of an axis comes from GetIncrement for numbers and GetDateIncrement for dates. Both divide the range by ten and return the first table entry strictly greater than that tenth, or the last entry when none is greater. The rule is sound: whenever an entry qualifies, the range holds fewer than ten steps. What goes wrong is the content of the tables, not the way they are searched.

The numeric table starts well with 1, 2, 5, 10, but then jumps to 50, 100, 500, 1000 and so on. The 2 is missing from every decade after the first, so the ratio between neighbours is sometimes five. A range of 100 has a tenth of 10, which is not below 10, so the result is 50 and the axis has two steps. A range of 1000 gives 500 in the same way. These are very ordinary ranges, percentages above all.

At the other end the table stops at 1000000. A range of 1000000000 has a tenth of 100000000, no entry is greater, and the fallback returns 1000000. That is a thousand steps on a printed axis, which is unreadable. The fallback is meant as a last resort, yet any range from ten million upwards lands on it.

The date table has both faults too. Its entries are seconds: two days, a week, one, two and three months, and a year. Five days is 432000 seconds with a tenth of 43200, so the step is 172800 and the axis has two and a half steps. Between three months and a year there is nothing, so a three-year range gets three yearly steps. Past ten years the fallback keeps returning a year, and a forty-year axis carries forty steps.

For numbers I want the usual 1, 2, 5 series in every decade. Neighbours are then never more than two and a half times apart, so a range of 10 or more gets at least four steps and still fewer than ten while the series lasts. I could type the missing entries into the literal, but a long run of zeros is easy to get wrong, and a missing entry is precisely the present defect. Generating the series from three multipliers and a growing power of ten makes the pattern complete by construction.

The public methods return int, and the date one feeds its result into GetDateStep, which takes an int. Moving to a wider type would reach into the chart elements that call these methods, so I keep int and let the series run as far as int allows. The last entry is then 2000000000. The loop has to compute in long, because 5 times 1000000000 does not fit and must be left out rather than wrap to a smaller, meaningless number. Ranges of twenty billion or more still fall back to the largest entry and can exceed ten steps; that is the limit of a whole-number int step.

Dates cannot use a decimal series, since people read them in days, weeks, months and years. I add one day at the bottom, two weeks between the week and the month, six months before the year, and then 2, 5, 10, 20 and 50 years. Fifty years is 1577846300 seconds, which fits in an int, while a hundred years would not. I do not go below one day: the Day label carries only day and month, so hourly steps would print the same text several times.

The existing date entries should keep their exact values. They turn out to be whole-number fractions of the year entry 31556926: divided by twelve it gives 2629743, two twelfths give 5259487 and three twelfths give 7889231, all rounded down. Writing the table in terms of a day constant and a year constant therefore reproduces today's numbers and makes the new ones legible. Multiplying before dividing matters, because doubling the rounded month would give 5259486 instead.

GetDateStep for an increment decides the label format, and it has to agree with the longer scale. Its bounds of 31 and 365 days already sort the new entries properly: one day and two weeks give Day, six months is about 182.6 days and gives Month, and every multi-year step gives Year. I keep those bounds but express them with the same day constant as the table, so that scale and labels share one unit. The visible consequence is that axes of roughly two and a half to five years, which get a yearly step and year labels now, move to half-year steps with month labels.

Some examples under the present lines and the new ones. A numeric range of 100 goes from 50 to 20, so from two steps to five. A range of 230 has a tenth of 23 and stays at 50. A range of 1000000000 goes from 1000000 to 200000000, again five steps. For dates, five days go from 172800 to 86400, and forty years, 1262277040 seconds, go from 31556926 to 157784630, which is eight steps of five years.

The two search loops are identical apart from the table they read, so I fold them into one private method that takes the range and the scale. That puts the strict comparison and the fallback in one place. I keep the comparison strict: accepting equality would put a range of 100 on a step of 10 and produce exactly ten steps, and it would also change results that are fine today, such as 5 for a range of 20. Zero and negative ranges still return the first entry, which stays 1 for numbers and becomes one day for dates.

Numeric ranges below 100 keep their steps, because the first four entries are the same and the next answer they can need, 10, is still there. The XY chart uses these methods for both axes and the category chart uses the numeric one for its value axis, so all of them gain without a signature changing. One thing still has to be checked there: if a caller accumulates positions in an int, very large steps could overflow the counter. That exposure probably exists already for long date ranges, but the larger numeric steps make it worth a look.

The date scale is not perfectly even. From two days to a week the ratio is still three and a half, so a range of exactly twenty days gets weekly steps, a little under three of them. I considered a four-day entry, but it matches no calendar unit and drifts against the weeks around it. I prefer to keep the familiar units and accept that spot.

Tests should pin the boundaries: 99 gives 10, 100 gives 20, 200 gives 50, 1000 gives 200, 10000000 gives 2000000, and something beyond twenty billion gives 2000000000. For dates, ranges of five days, 100 days, three years and forty years should give one day, two weeks, six months and five years. Passing each of those through GetDateStep should give Day, Day, Month and Year. A check that both scales are strictly ascending is also worthwhile, since the search depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds the parts of printed charts: a legend of coloured squares and names, marker shapes for XY
- * series, and axis steps picked from fixed tables. It also turns model field editors into text
+ * series, and axis steps picked from two ascending scales, a 1-2-5 series for numbers and calendar
+ * units from one day to fifty years for dates. It also turns model field editors into text
  * labels or numeric values. GetDateStep decides whether dates are shown per day, month or year,
  * and that CategoryDateStep is then passed to GetLabel(DateTime?, CategoryDateStep) to format each
  * date. GetValue turns integer, real and date fields into decimals for plotting, while
  * GetLabel(ModelFieldEditorBase) turns the same fields into strings. The class holds no state
- * besides two read-only lookup tables, so its methods can be called in any order.
+ * besides these two scales, which are filled once and then only read, so its methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     public static class ChartUtils
     {
         /// <summary>
+        /// An axis range is cut into fewer steps than this, as long as the scale in use has an
+        /// entry that is large enough.
+        /// </summary>
+        private const int MaxStepCount = 10;
+
+        /// <summary>
+        /// Length of one day in seconds, the unit in which date increments are expressed.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Mean length of one calendar year in seconds, about 365.24 days. Month increments are
+        /// twelfths of it.
+        /// </summary>
+        private const int SecondsPerYear = 31556926;
+
+        /// <summary>
         /// Produces one Stack whose children alternate square and name, in the order of categories.
         /// Each category adds a 10 by 10 square filled with its Color and its Name as right-aligned
         /// text two sizes below Theme.TextSize, each wrapped in a Border of 1. Two categories give
@@ -125,16 +144,15 @@
         /// <returns></returns>
         public static CategoryDateStep GetDateStep(int incrementValue)
         {
-            // Converts the increment from seconds to days and compares the result with 31 and 365.
-            // For example, 86400 seconds is 1 day and gives Day, 3000000 seconds is about 34.7
-            // days and gives Month, and anything above 365 days gives Year. Zero or negative
-            // increments give Day.
-            var timeSpan = TimeSpan.FromSeconds(incrementValue);
-            if (timeSpan.TotalDays <= 31)
+            // The bounds are 31 and 365 days. Among the entries of s_date_increments, those from
+            // one day to one month give Day, those of two, three and six months give Month, and
+            // those of one year or more give Year, because a mean year is slightly longer than 365
+            // days. Zero or negative increments give Day.
+            if (incrementValue <= 31 * SecondsPerDay)
             {
                 return CategoryDateStep.Day;
             }
-            else if (timeSpan.TotalDays <= 365) // notre unité de mesure est l'année(=365jours) plutot que le mois
+            else if (incrementValue <= 365 * SecondsPerDay) // notre unité de mesure est l'année(=365jours) plutot que le mois
             {
                 return CategoryDateStep.Month;
             }
@@ -145,14 +163,62 @@
         }
 
         /// <summary>
-        /// Valeur acceptable pour les axes x
-        /// </summary>
-        static int[] s_increments = new int[] { 1, 2, 5, 10, 50, 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000 };
-
-        /// <summary>
-        /// Incrément de date acceptable pour les axes x
-        /// </summary>
-        static int[] s_date_increments = new int[] { 172800, 604800, 2629743, 5259487, 7889231, 31556926 };
+        /// Valeurs acceptables pour les axes numériques, en ordre croissant
+        /// </summary>
+        static readonly int[] s_increments = CreateIncrements();
+
+        /// <summary>
+        /// Incréments de date acceptables (en secondes) pour les axes de dates, en ordre croissant
+        /// </summary>
+        static readonly int[] s_date_increments = new int[]
+        {
+            // Days and weeks. Nothing is finer than a day, because the Day label shows no time.
+            SecondsPerDay,
+            2 * SecondsPerDay,
+            7 * SecondsPerDay,
+            14 * SecondsPerDay,
+
+            // One, two, three and six months. Multiplying before dividing rounds only once.
+            SecondsPerYear / 12,
+            2 * SecondsPerYear / 12,
+            3 * SecondsPerYear / 12,
+            6 * SecondsPerYear / 12,
+
+            // Years. Fifty is the last round number of years whose seconds fit in an int.
+            SecondsPerYear,
+            2 * SecondsPerYear,
+            5 * SecondsPerYear,
+            10 * SecondsPerYear,
+            20 * SecondsPerYear,
+            50 * SecondsPerYear,
+        };
+
+        /// <summary>
+        /// Builds the numeric scale 1, 2, 5, 10, 20, 50, 100 and so on, up to 2000000000, the last
+        /// value of the series that fits in an int. Neighbouring entries are at most two and a half
+        /// times apart, which keeps the number of steps on an axis from dropping too low.
+        /// </summary>
+        private static int[] CreateIncrements()
+        {
+            int[] multipliers = new int[] { 1, 2, 5 };
+            List<int> increments = new List<int>();
+
+            // Computed in long, so that the products beyond the int range are skipped instead of
+            // wrapping around.
+            for (long power = 1; power <= int.MaxValue; power *= 10)
+            {
+                foreach (int multiplier in multipliers)
+                {
+                    long increment = power * multiplier;
+                    if (increment <= int.MaxValue)
+                    {
+                        increments.Add((int)increment);
+                    }
+                }
+            }
+
+            return increments.ToArray();
+        }
 
         /// <summary>
         /// Turns a field editor's current value into label text: strings as they are, integers with
@@ -291,19 +357,37 @@
 
 
         /// <summary>
-        /// Renvoi le step qui vas bien en fonction d'un intervale donné
+        /// Renvoi le step qui vas bien en fonction d'un intervale donné : un nombre rond de la
+        /// série 1, 2, 5, 10, 20, 50... qui découpe l'intervale en moins de dix pas
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
         public static int GetIncrement(double range)
         {
-            // Returns the first entry in s_increments strictly greater than a tenth of the range,
-            // so fewer than ten steps cover the range. A range of 230 gives 23 and returns 50; a
-            // range of exactly 100 gives 10, which is not below 10, so it also returns 50. Zero or
-            // negative ranges return 1, and ranges of 10,000,000 or more fall through to the
-            // largest entry, 1000000.
-            double average = range / 10;
-            foreach (int item in s_increments)
+            // A range of 230 has a tenth of 23 and returns 50; a range of exactly 100 has a tenth
+            // of 10, which is not below 10, so it returns 20. Zero or negative ranges return 1, and
+            // ranges of 20,000,000,000 or more get the largest entry, 2000000000.
+            return PickIncrement(range, s_increments);
+        }
+
+        public static int GetDateIncrement(double range)
+        {
+            // Same rule as GetIncrement, with the range and the result in seconds. Five days return
+            // one day, three years return six months and forty years return five years. Zero or
+            // negative ranges return one day, and ranges of 500 years or more get the largest
+            // entry, fifty years.
+            return PickIncrement(range, s_date_increments);
+        }
+
+        /// <summary>
+        /// Returns the first entry of an ascending scale that is strictly greater than the range
+        /// divided by MaxStepCount, so that fewer than MaxStepCount steps cover the range. When no
+        /// entry is large enough, the last one is returned and the range holds more steps.
+        /// </summary>
+        private static int PickIncrement(double range, int[] increments)
+        {
+            double average = range / MaxStepCount;
+            foreach (int item in increments)
             {
                 if (average < item)
                 {
@@ -311,23 +395,7 @@
                 }
             }
 
-            return s_increments[s_increments.Length - 1];
-        }
-
-        public static int GetDateIncrement(double range)
-        {
-            // Same rule as GetIncrement applied to s_date_increments: the first entry above range
-            // / 10, or the last entry when none is.
-            double average = range / 10;
-            foreach (int item in s_date_increments)
-            {
-                if (average < item)
-                {
-                    return item;
-                }
-            }
-
-            return s_date_increments[s_date_increments.Length - 1];
+            return increments[increments.Length - 1];
         }
 
         /// <summary>
